Ini and text files saved as UTF-16, which Windows editors offer as "Unicode", are not understood today. Their content is decoded as the Chinese code page, so every setting in them looks missing and callers silently get defaults. Worse, saving one setting writes the garbled text back and ruins the user's file.

A file that carries a UTF-16 byte order mark, in either byte order, should be read correctly, both as settings and through FileReadAllLines. When a setting is saved, such a file should remain UTF-16. UTF-8 and GB18030 files, and missing files, must behave as now.

FileReadAllLines knows two encodings. It tries the bytes as strict UTF-8 and, when that throws DecoderFallbackException, falls back to the Chinese Windows code page that its summary names. Everything that is not UTF-8 is therefore taken for GB18030. A UTF-16 file always lands there, because its byte order mark contains 0xFF, a byte that never occurs in valid UTF-8. The fallback does not complain about what it gets. It returns text full of NUL characters, and nothing tells the caller that the guess is wrong.

Take a little-endian file whose only line is Port=1. Its bytes are FF FE 50 00 6F 00 72 00 74 00 3D 00 31 00, then the line ending. Strict UTF-8 rejects FF, and the fallback turns the start into a replacement character, then a character made of FE and 50 together, then the remaining letters with a NUL around each. No line has the key Port any more, so IniReadN(file, "Port", "0") gives "0". With the mark respected, the text is Port=1 and the same call gives "1".

The write side makes this more than a bad read. Both IniWriteN bodies read all lines, set the key and hand the whole list to Write, which saves in UTF-8. For the file above, writing Port with the value 2 finds no such key, so Port=2 is appended below the garbled line and all of it is saved. From then on the original setting is unreadable in any editor. A user who once picks "Unicode" in a save dialog loses the file the first time the program stores something.

The mark is a safe thing to decide on. FF FE and FE FF are both invalid as UTF-8, and neither is a valid start in GB18030: 0xFF is not used there at all, neither as a first nor as a second byte. So no file that decodes properly today can begin with either pair, and checking the mark first takes nothing away from the two existing cases. I put the check in GetMarkedEncoding, which returns Encoding.Unicode, Encoding.BigEndianUnicode or null. With null, the strict UTF-8 attempt and its fallback run exactly as they do now.

I do not want to guess at UTF-16 without a mark. Plain ASCII settings stored that way are valid UTF-8 with NULs between the letters, so recognising them means counting zero bytes and choosing a threshold, and that could misjudge some other file. The Windows editors that offer the format write the mark, so the marked case is the one worth having. UTF-32 stays out too. Its little-endian mark begins with the same FF FE, so such a file is still not read properly, but it is a very unlikely choice for an ini file.

The next question is what to save. Letting Write go on producing UTF-8 would work for this class, since it could read the result back. But if a user or another Windows program keeps the file in UTF-16, changing its encoding because one value is stored is a surprise, and a program that expects the mark could stop reading it. Keeping the encoding is the gentler result. I do not extend that to GB18030 files: they are saved as UTF-8 now, and changing that would alter stored files nobody asks me to touch.

To keep the encoding, the write path has to know what the read path found. Write could open the target again and look at its first two bytes, but that is a second read of the file for something already in hand. Instead ReadLines gets a private form that also hands back the encoding for writing, and both IniWriteN bodies pass it on to Write. The plain ReadLines(fileName) stays for the reading methods. I declare the out variable on its own line, because I do not know which language version the project is fixed to.

ReadLines now needs the bytes themselves, not just the lines, so decoding moves to DecodeLines, which takes a byte array. FileReadAllLines becomes a read followed by that call, with the same signature and the same result for files it already handles. XML-related code elsewhere in the program calls it directly on a text file and gains the UTF-16 reading as well. A missing ini file becomes an empty array, which decodes to no lines, and its encoding is UTF-8 without a mark, so a new file looks as it does today.

A few small cases hold without extra code. The mark decodes to the character U+FEFF, which the existing trimming at the start of the text is there to remove, so the first key is not spoiled. A file containing only the mark gives no lines and still stays UTF-16 on the next save. A file shorter than two bytes has no mark and takes the old route. File.WriteAllLines puts the mark back by itself, since both Encoding.Unicode and Encoding.BigEndianUnicode carry one as their preamble.

Tests should pin the round trip in both byte orders: a file with Port=1 and a second key reads correctly, writing Port as 2 leaves one Port line and the second key intact, and the first two bytes are the same afterwards. Both IniWriteN bodies need this, the one with a section and the one with several keys. Beside them belong checks that nothing else moves: a GB18030 file with Chinese text still reads correctly and is saved as UTF-8, a UTF-8 file is saved without a mark, and a missing file yields the default and is created as UTF-8.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Plain key=value ini files in the start-up folder. Keys are read wherever they stand
     /// (a [section] line is passed over), values without the blanks around them; a key that is
-    /// written again keeps its line.
+    /// written again keeps its line. A file marked as UTF-16 stays UTF-16 when it is written,
+    /// any other is written as UTF-8.
     /// </summary>
     public class ZnReadWriteIniFile
     {
@@ -23,18 +24,44 @@
 
         private static List<string> ReadLines(string fileName)
         {
-            string path = GetPath(fileName);
-            return File.Exists(path) ? new List<string>(FileReadAllLines(path)) : new List<string>();
+            Encoding encoding;
+            return ReadLines(fileName, out encoding);
         }
 
-        /// <summary>The lines of a text file: UTF-8, or the Chinese Windows code page (GB18030) when it is not UTF-8.</summary>
-        public static string[] FileReadAllLines(string path)
+        /// <summary>
+        /// The lines of an ini file, none when it is missing, with the encoding to write it back in:
+        /// UTF-16 when the file is marked as such, UTF-8 for any other.
+        /// </summary>
+        private static List<string> ReadLines(string fileName, out Encoding encoding)
         {
-            byte[] data = File.ReadAllBytes(GetPath(path));
+            string path = GetPath(fileName);
+            byte[] data = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
+            encoding = GetMarkedEncoding(data) ?? new UTF8Encoding(false);
+            return new List<string>(DecodeLines(data));
+        }
+
+        /// <summary>
+        /// The lines of a text file: UTF-16 when its byte order mark says so, otherwise UTF-8, or the
+        /// Chinese Windows code page (GB18030) when it is not UTF-8.
+        /// </summary>
+        public static string[] FileReadAllLines(string path) => DecodeLines(File.ReadAllBytes(GetPath(path)));
+
+        /// <summary>The UTF-16 encoding named by the byte order mark, or null without one; neither mark can begin UTF-8 or GB18030 text.</summary>
+        private static Encoding GetMarkedEncoding(byte[] data)
+        {
+            if (data.Length < 2) return null;
+            if (data[0] == 0xFF && data[1] == 0xFE) return Encoding.Unicode;
+            if (data[0] == 0xFE && data[1] == 0xFF) return Encoding.BigEndianUnicode;
+            return null;
+        }
+
+        private static string[] DecodeLines(byte[] data)
+        {
+            Encoding marked = GetMarkedEncoding(data);
             string text;
             try
             {
-                text = new UTF8Encoding(false, true).GetString(data);
+                text = (marked ?? new UTF8Encoding(false, true)).GetString(data);
             }
             catch (DecoderFallbackException)
             {
@@ -83,17 +110,19 @@
         /// <summary>Writes the key; section names the [section] a new key goes under ("" for none).</summary>
         public void IniWriteN(string fileName, string key, string value, string section)
         {
-            List<string> lines = ReadLines(fileName);
+            Encoding encoding;
+            List<string> lines = ReadLines(fileName, out encoding);
             Set(lines, key, value, section);
-            Write(fileName, lines);
+            Write(fileName, lines, encoding);
         }
 
         /// <summary>Writes several keys at once: each item is { key, value }.</summary>
         public void IniWriteN(string fileName, string[][] keyValues)
         {
-            List<string> lines = ReadLines(fileName);
+            Encoding encoding;
+            List<string> lines = ReadLines(fileName, out encoding);
             foreach (string[] item in keyValues) Set(lines, item[0], item.Length > 1 ? item[1] : "", "");
-            Write(fileName, lines);
+            Write(fileName, lines, encoding);
         }
 
         private static void Set(List<string> lines, string key, string value, string section)
@@ -118,7 +147,7 @@
             lines.Add(line);
         }
 
-        private static void Write(string fileName, List<string> lines) =>
-            File.WriteAllLines(GetPath(fileName), lines, new UTF8Encoding(false));
+        private static void Write(string fileName, List<string> lines, Encoding encoding) =>
+            File.WriteAllLines(GetPath(fileName), lines, encoding);
     }
 }
